A message that needs more than 400 bytes in UTF-8 is cut at exactly 400 bytes, even when that point falls inside a character. The text then reads back with a replacement character at the end that nobody wrote. Overlong text should be shortened to the last whole character that fits, with the unused bytes left zero. Buffers that are already full and end in part of a character should read back without that part too. Text that fits, and overlong text whose cut falls between characters, must keep its present bytes and reading.

The buffer holds UTF-8, and UTF-8 spends between one and four bytes on a character. The copy in ConvertStringToByteArray takes the smaller of the encoded length and nArrayLength, which is a count of bytes and knows nothing about characters. For ASCII text the two views agree, so the limit looks harmless. As soon as the text has an accented letter or an emoji near position 400, the limit can land inside it and leave only its first bytes in the buffer.

The comment beside that copy already admits the effect: a cut at 400 bytes can split a multi-byte character, and decoding then shows U+FFFD. I read that as a defect rather than as a property worth keeping. Shortening an overlong message is a fair price for a fixed buffer, but the message should be a prefix of what was written. Today its last character can be one that never stood in the source text.

Take 399 letters "a" followed by "é". That encodes to 401 bytes, the last two being 0xC3 and 0xA9. The present copy takes 400 of them, so index 399 holds 0xC3 alone. There is no zero byte in the buffer, the decoder receives all 400 bytes, and the result is 399 letters and a replacement character. With the new logic the copy stops at 399 bytes, index 399 stays zero, and the text reads back as the 399 letters.

A four-byte character shows the same thing over a longer reach. With 398 letters "a" and then U+1F600, the encoding has 402 bytes and the tail is 0xF0, 0x9F, 0x98, 0x80. The first two of these fit today and decode to junk. Under the new rule the search begins at index 399, sees that 0x9F is a continuation byte, moves to 398, finds a lead byte that announces four bytes, and returns 398 because 398 plus 4 lies beyond 400.

The rule itself needs only the last few bytes before the cut. A continuation byte has the bit pattern 10xxxxxx, so I can step back over those until I meet a byte that starts a character. Its high bits say how many bytes that character takes. If the character ends at or before the limit, the limit stands; if it ends later, the start of that character becomes the new length. No character takes more than four bytes, so the search never goes further back than that.

I apply this on the encoding side only when the encoded text is longer than nArrayLength. Text that fits is copied with its full length, exactly as now, because the encoder's own output always ends on a whole character. An ASCII text of 500 characters still copies 400 bytes, and a text whose character ends exactly on byte 400 also keeps all 400. Only a limit that falls inside a character gives a shorter copy.

Fixing the writer alone would leave part of the problem. The array is public and is marshalled inline as a byte array, so its contents can come from somewhere other than this encoder, and a buffer written under the old rule may already carry half a character at its end. Such a buffer would go on reading back with the junk character. That is why the decoder needs the same rule, and why I want one shared helper rather than two slightly different checks.

On the decoding side the check belongs only in the case where no zero byte is found. A text cut by the byte limit fills the buffer completely, so a zero byte means that the text ended before the limit and nothing was cut there. If the bytes before a zero are malformed, something else went wrong, and I prefer that they still show up as replacement characters. For the same reason malformed bytes in the middle of a full buffer are left for the decoder to report.

I considered letting the platform's Encoder convert into the fixed buffer, since it can report how many bytes it used and write whole characters only. It would serve the writing side, but it does nothing for a buffer that is already full and damaged at the end. I would still need the backward look for reading, and then two mechanisms would define the same boundary. Trimming a trailing U+FFFD from the decoded string is worse still, because that character can legitimately be part of the message.

Dropping characters from the string until its encoding fits would also work, but it encodes repeatedly and has to take care not to separate a surrogate pair. Working on the bytes avoids that: a pair is a single four-byte sequence in UTF-8, so keeping or dropping the sequence keeps or drops the pair. I do not try to keep a base letter together with a combining mark that follows it. Both are whole characters in the encoding, and splitting them produces no invalid bytes.

The helper has to tolerate bytes that are not valid UTF-8, because the reader may hand it anything. If four continuation bytes stand at the end, the search stops at the fourth, treats it as a single byte, and leaves the length alone, so the decoder sees what it sees today. An empty array gives a start index of minus one, and the length of zero comes back unchanged. A null array still reaches Array.IndexOf first, so that failure keeps its place.

What callers notice is limited to these full or overlong cases. The header says that ToString, ToDBString, Equals, the operators, GetHashCode and CompareTo all decode through the same method, so they all see the cleaner text. Two full buffers that differ only in the broken piece at the end can therefore now compare as equal. Short values such as "ok" and "abc", which the existing tests assign and read back, never enter the new branch.

The size and layout of the stored data do not move. The array is still 400 bytes, the encoding is still UTF-8, and the padding is still zero; an overlong message may just have up to three more zero bytes at its end. The raw array is not altered by reading, so a broken tail that came from elsewhere remains in the bytes and is only left out of the decoded text. The comments on the field, the getter and the constructor should say this, since they describe what the text and the bytes mean.

Tests should pin down the boundary from both sides. One case is 399 letters plus "é", which should read back as 399 letters with a zero at index 399; another is 398 letters plus "é" and one more letter, which should keep all 400 bytes. A four-byte character starting at 397, 398 and 399 covers the longer steps back, and at 396 it should survive. A buffer filled by hand with 399 letters and 0xC3 covers the reader, and plain ASCII at 400 and 500 characters guards the present behaviour.

@@ -5,6 +5,8 @@
  * conversion, ToString, ToDBString, Equals, the operators, GetHashCode and CompareTo all decode
  * through ConvertByteArrayToString. The buffer is a reference held in the struct, so copies of one
  * value share the same bytes. The IConvertible members throw instead of converting.
+ * Text that needs more than 400 bytes is cut after the last whole character that fits. A buffer
+ * filled elsewhere can still end in part of a character, and decoding leaves such a part out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,8 @@
         /// Marshalled inline as exactly 400 unsigned bytes. The field is public, and the helpers
         /// expect it to be either null or at least 400 bytes long, because Array.Clear clears 400
         /// bytes.
+        /// An array filled from outside may be full and end in the first bytes of a cut character.
+        /// Those bytes stay in the array, and only the decoded text leaves them out.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = const_MAX_MESSAGE_LENGTH, ArraySubType = UnmanagedType.U1)]
         public byte[] m_ByteArray;
@@ -45,7 +49,8 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // The text ends at the first zero byte, so "abc" reads back as "abc".
+                // The text ends at the first zero byte, so "abc" reads back as "abc". Without a
+                // zero byte it ends at the last whole character in the buffer.
                 return ConvertByteArrayToString(m_ByteArray);
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -63,7 +68,8 @@
             // Allocates a fresh buffer so the new value shares its bytes with no other value, and
             // the helper then finds it non-null and only clears it.
             m_ByteArray = new byte[Length];
-            // A null sRemarks throws ArgumentNullException from Encoding.UTF8.GetBytes.
+            // A null sRemarks throws ArgumentNullException from Encoding.UTF8.GetBytes. Text that
+            // is too long does not throw, but is shortened to the whole characters that fit.
             ConvertStringToByteArray(ref m_ByteArray, sRemarks, const_MAX_MESSAGE_LENGTH);
         }
 
@@ -328,13 +334,20 @@
                 Array.Clear(bArrByteArray, 0, nArrayLength);
             }
 
-            // The copy count is the UTF-8 byte count capped at nArrayLength: "hello" copies 5
-            // bytes, "réglé" 7, a 500-character ASCII text 400. Bytes past the copy stay zero.
+            // Text that fits is copied whole: "hello" copies 5 bytes, "réglé" 7. Longer text is
+            // cut after the last whole character that ends within nArrayLength bytes. A
+            // 500-character ASCII text copies 400 bytes, but 399 ASCII characters followed by "é"
+            // copy 399, because only one of the two bytes of "é" would fit. Bytes past the copy
+            // stay zero.
             byte[] bArrText = System.Text.Encoding.UTF8.GetBytes(sString);
-            // A cut at 400 bytes can split a multi-byte character, and decoding then shows the
-            // partial bytes as U+FFFD replacement characters. A '\0' inside sString is copied as a
-            // zero byte and ends the text when it is read back.
-            Array.Copy(bArrText, bArrByteArray, Math.Min(bArrText.Length, nArrayLength));
+            int nCopyLength = bArrText.Length;
+            if (nCopyLength > nArrayLength)
+            {
+                nCopyLength = GetWholeCharacterLength(bArrText, nArrayLength);
+            }
+            // A '\0' inside sString is copied as a zero byte and ends the text when it is read
+            // back.
+            Array.Copy(bArrText, bArrByteArray, nCopyLength);
 
             // The return value repeats what the ref argument already holds, and the callers here
             // ignore it.
@@ -347,8 +360,68 @@
             // Decodes as UTF-8 up to the first zero byte, leaving the padding out.
             int nLength = Array.IndexOf(bArrByteArray, (byte)0);
             // When there is no zero byte the whole buffer is text, so exactly 400 ASCII bytes
-            // decode to 400 characters.
-            return Encoding.UTF8.GetString(bArrByteArray, 0, nLength < 0 ? bArrByteArray.Length : nLength);
+            // decode to 400 characters. Only such a full buffer can end in a character that was
+            // cut by the size limit, and the bytes of that character are left out here.
+            if (nLength < 0)
+            {
+                nLength = GetWholeCharacterLength(bArrByteArray, bArrByteArray.Length);
+            }
+            return Encoding.UTF8.GetString(bArrByteArray, 0, nLength);
+        }
+
+        /// <summary>
+        /// Returns how many of the first nLength bytes remain when a UTF-8 character that runs
+        /// past nLength is dropped. The result is nLength itself when the last character is whole.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int GetWholeCharacterLength(byte[] bArrText, int nLength)
+        {
+            // Steps back over continuation bytes (10xxxxxx) to the byte that starts the last
+            // character. A character has at most 4 bytes, so the search covers no more than that.
+            int nStart = nLength - 1;
+            while (nStart >= 0 && nLength - nStart < 4 && (bArrText[nStart] & 0xC0) == 0x80)
+            {
+                nStart--;
+            }
+
+            // Nothing but continuation bytes, or no bytes at all: there is no cut character to
+            // drop, and malformed bytes are left to the decoder.
+            if (nStart < 0)
+            {
+                return nLength;
+            }
+
+            // A character that ends exactly at nLength is whole and is kept.
+            if (nStart + GetCharacterByteCount(bArrText[nStart]) > nLength)
+            {
+                return nStart;
+            }
+            return nLength;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that a UTF-8 character takes, judged by its first byte.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int GetCharacterByteCount(byte bFirst)
+        {
+            // 110xxxxx
+            if ((bFirst & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+            // 1110xxxx
+            if ((bFirst & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            // 11110xxx
+            if ((bFirst & 0xF8) == 0xF0)
+            {
+                return 4;
+            }
+            // ASCII, or a byte that cannot start a character and so counts as one byte.
+            return 1;
         }
 		#endregion
     }
